The gem cooldown countdown only shows the time of day of the remaining span. Outside PC mode the cooldown is longer than a day, so right after a claim the column reads 00:00:00 and then 23:59:59. The `gemscd` console command mislabels long cooldowns in the same way. For a negative argument it sets the cooldown but then prints the usage line. The countdown should show the full remaining hours in both places, and never anything below zero.

Today both the menu label and the `gemscd` console command render the cooldown by building a `DateTime` from `gemsCD.Ticks` and formatting it with "HH:mm:ss". That format keeps only the position within a day and drops the day count. `ResetGemsCD` sets 86400 seconds outside PC mode, and `SetGemsCD` adds 500 ms. So straight after a claim `gemsCD` is about 86400.5 s, and the label shows "00:00:00". After half a second it shows "23:59:59". A console call like "gcd 90000" logs "Gems CD time: 01:00:00" even though 25 hours remain.

The negative case is worse in the console. "gcd -100" builds a `TimeSpan(0,0,0,-100,500)`, which is -99.5 s, and stores a target already in the past. `gemsCD` is then negative, and the `DateTime` constructor rejects negative ticks. The catch block prints "Usage: gemscd <seconds>", although the cooldown was in fact changed and saved. In the menu the label sits in the branch where `gemsAvailable` is false, so `gemsCD` is not negative there. A shared formatter still makes both paths safe.

I want one formatter next to `gemsCD` that clamps negative spans to zero. It prints whole hours from `TotalHours`, then minutes and seconds, each padded to two digits. I prefer total hours over a separate day field because the label area is small. A short, fixed-shape "25:00:00" reads naturally as a countdown, and it looks the same as today for anything under a day. Formatting the `TimeSpan` directly also removes the detour through `DateTime`, which was the only thing making negative values throw. Minutes and seconds come from the span's own components. They truncate the fractional second as the old "HH:mm:ss" did, so 7200.5 s still reads "02:00:00". I am making the formatter public and static, matching `gemsCD`, so other code and tests can use it without a menu instance.

Example values under the new lines:
- 86400.5 s gives "24:00:00" instead of "00:00:00".
- 90000 s gives "25:00:00" instead of "01:00:00".
- "gcd -100" now logs "Gems CD time: 00:00:00" instead of the usage line.

A non-numeric argument still throws in `Convert.ToInt32` and still prints the usage line. "gcd" with no argument still targets half a second ahead and logs "00:00:00". Nothing about the stored "timeToGems" pref or the availability check changes. Only the displayed text does. The comment above the console log describes the old truncation and must be rewritten to match.

A test should call the formatter directly. It should check that `TimeSpan.Zero` gives "00:00:00" and that 86400.5 s gives "24:00:00". It should also check that 3661 s gives "01:01:01" and that a negative span gives "00:00:00".

@@ -178,9 +178,10 @@
                             // target half a second ahead. A non-numeric argument throws, and the
                             // catch prints the usage line.
                             SetGemsCD(Convert.ToInt32(commands.Length > 1 ? commands[1] : "0"));
-                            // The remaining span is shown by turning its ticks into a DateTime, so
-                            // only the hours, minutes and seconds within a day are printed.
-                            Debug.Log("Gems CD time: " + new DateTime(gemsCD.Ticks).ToString("HH:mm:ss"));
+                            // The remaining span is printed with whole hours, so a cooldown longer
+                            // than a day is not cut down to its time of day, and a target already
+                            // passed prints as 00:00:00 instead of throwing.
+                            Debug.Log("Gems CD time: " + FormatGemsCD(gemsCD));
                         }
                         catch
                         {
@@ -393,7 +394,7 @@
             {
                 // While on cooldown, the column shows the time left and its static number texture
                 // instead of the animation.
-                CUICommon.DrawLabel(m_rTipLabelRect, new DateTime(gemsCD.Ticks).ToString("HH:mm:ss"), "TipOnslaught");
+                CUICommon.DrawLabel(m_rTipLabelRect, FormatGemsCD(gemsCD), "TipOnslaught");
                 GUI.DrawTexture(new Rect(m_vNumberPos.x + 184, m_vNumberPos.y + 182, 146, 146), m_tNumbers[iColIdx]);
             }
 
@@ -618,6 +619,21 @@
         }
     }
 
+    /// <summary>
+    /// Formats a cooldown as hours:minutes:seconds, counting whole hours past a day, so 90000
+    /// seconds reads "25:00:00". Negative spans read "00:00:00". Fractions of a second are
+    /// dropped.
+    /// </summary>
+    public static string FormatGemsCD(TimeSpan cd)
+    {
+        if (cd < TimeSpan.Zero)
+        {
+            cd = TimeSpan.Zero;
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)cd.TotalHours, cd.Minutes, cd.Seconds);
+    }
+
     public static bool gemsAvailable
     {
         get
